The optional check that drops an animation event when the timeline is too far from the event's time only works for a clip that plays once, starting at timeline zero. With the check on, a looping clip goes silent after its first pass, and a clip starting later is silent from the beginning.

Events should pass when the timeline is near any pass of a looping Animator clip, and designers should be able to set when the clip starts, zero by default. Debug messages should report the measured gap. Playback speed and legacy Animation looping stay out of scope.

The time check takes the absolute difference between timeline.time and animationEvent.time and drops the event when that exceeds timeDifferenceThreshold, 0.1 by default. The two numbers are on different scales. In Unity the event's time is a position inside the clip, so it is the same on every loop, while timeline.time keeps growing as the timeline runs. They only agree during the first pass of a clip that begins when the timeline reads zero.

A two-second looping clip with a footstep at 0.5 shows it. On the third pass the timeline reads about 4.55 when the event arrives. The present condition computes 4.05, which is far above 0.1, so the sound is dropped, and so is every later one. A clip that begins at 3 has the same trouble from its very first pass: an event at 0.5 arriving at 3.52 gives 3.02 and is dropped. Raising the threshold is no cure, because a value large enough for later passes would let everything through.

What the check wants to know is how far the timeline is from the nearest moment at which the clip reaches the event. The first such moment is the clip's start plus the event time. A clip that does not loop has only that one, and a looping clip has another every clip length afterwards. I put that measurement in its own method, GetTimeDifference, so the condition and both debug messages use the same figure, and the comparison against timeDifferenceThreshold keeps its strict greater-than.

One tempting alternative is to read the Animator's own playhead and compare that with the event time. I reject it because an event fires when the playhead crosses it, so the two would nearly always agree and the check would stop noticing a timeline that has drifted or jumped away from the animation, which is probably why it exists. Keeping timeline.time as one side of the comparison preserves that. Another option is to take timeline.time modulo the clip length and subtract the event time, but that fails at the seam: an event at 1.98 in a two-second clip with the timeline at 4.01 would look 1.97 away, although it is only 0.03 late.

So I work from the time since the first pass. Mathf.Repeat on that value with the loop length gives the time since the latest pass, the loop length minus it gives the time until the next, and the smaller of the two is the gap. For the footstep at 4.55, the time since the first pass is 4.05, the remainder is 0.05, and the event gets through. At 5.2 the remainder is 0.7 with 1.3 to go, so the gap is 0.7 and the event is still dropped. At 4.46 the remainder is 1.96, the next pass is 0.04 away, and a slightly early event is accepted too.

Before the first pass there is nothing to wrap around to. If the time since the first pass is negative, I return its plain absolute value. Otherwise an event at 1.95 in a two-second clip would match a timeline at 0.02 through a pass that never happened. Today that case gives 1.93 and is dropped, and it should stay that way.

The start cannot be derived from the event alone, so it becomes a serialized float, clipStartTime, beside the threshold it belongs with. At its default of 0 a clip that does not loop gets exactly the old difference. For a looping clip the new gap is never larger than the old one, rounding aside, since both the remainder and the untouched early case are at most the old value. Existing setups therefore only gain events on later passes. With the start set to 3, the example at 3.52 measures 0.02 and passes.

Whether a clip loops comes from clip.isLooping, and the loop length from clip.length. I read animatorClipInfo only when isFiredByAnimator is true, because Unity treats it as valid only for Animator events. For anything else, and for a clip that does not loop, the loop length is 0 and only the first pass counts. An event from the legacy Animation component therefore keeps single-pass behaviour, though the start setting still applies to it.

There are two limits worth stating beside the code. The nearest pass can never be more than half a loop away, so a threshold of half the loop length or more accepts every event once the first pass is reached; with the default 0.1 that means loops of 0.2 seconds or shorter. The measurement also assumes the clip runs at its authored speed on the timeline. The present subtraction assumes that as well, and scaling by state speed would alter results for clips that do not loop, so I leave it alone.

The debug text needs attention because "0.5 vs 4.55" would look like a bug on an event that was rightly accepted. I keep both existing messages and append the gap. The header comment and the worked example beside the condition describe the plain difference, so both have to be reworded to speak of passes.

A test should pin the 0.5 event of a two-second loop at timeline 4.55, 4.46 and 5.2, expecting pass, pass and drop. It should also cover the 1.95 event at 0.02 staying dropped, the same 4.55 case with a clip that does not loop staying dropped, and a start of 3 accepting an event at 3.52. The existing example, 2.30 against 2.45 with a start of zero, should still measure 0.15 and be dropped.

@@ -1,8 +1,9 @@
 /*
  * Handles animation events by firing the MasterAudio custom event named in the event's string
  * parameter at this transform. It first returns early if the renderer is hidden and that check is
- * on, if a Chronos timeline is starting or ending, if the timeline time differs too much from the
- * event time, or if any listed bus is at or below threshold volume.
+ * on, if a Chronos timeline is starting or ending, if the timeline time is too far from every pass
+ * at which the clip reaches the event, or if any listed bus is at or below threshold volume. A
+ * looping clip reaches the event once per loop, counted from the clip's start on the timeline.
  */
 using UnityEngine;
 using Chronos;
@@ -20,6 +21,10 @@
 	protected bool useTimeDifferenceThreshold;
 	[SerializeField]
 	private float timeDifferenceThreshold = 0.1f;
+	// Timeline time, in seconds, at which the clip begins its first pass. Only used to measure the
+	// time difference.
+	[SerializeField]
+	private float clipStartTime = 0f;
 	[SerializeField]
 	private bool suppressTriggerIfNotRendered;
 
@@ -54,20 +59,22 @@
 			}
 			if (useTimeDifferenceThreshold)
 			{
-				// With the 0.1 default, an event at time 2.30 on a timeline at 2.45 differs by
-				// 0.15 and is dropped.
-				if (Mathf.Abs(timeline.time - animationEvent.time) > timeDifferenceThreshold)
+				// With the 0.1 default and a clip that starts at 0, an event at time 2.30 on a
+				// timeline at 2.45 differs by 0.15 and is dropped. If that clip loops every 3
+				// seconds, a timeline at 5.35 is 0.05 from the second pass and the check passes.
+				float timeDifference = GetTimeDifference(animationEvent);
+				if (timeDifference > timeDifferenceThreshold)
 				{
 					if(debug)
 					{
-						Debug.Log(timeline.name + " suppressing animation event. Timeline's timestamp is too different than animation time!");
+						Debug.Log(timeline.name + " suppressing animation event. Timeline's timestamp is too different than animation time! Off by " + timeDifference);
 					}
 					return;
 				}
 			}
 			if (debug)
 			{
-				Debug.Log((transform.parent ? transform.parent.name + "/" : "") + gameObject.name + ": " + animationEvent.animatorClipInfo.clip.name + "  Triggering " + animationEvent.stringParameter +" sound. "+animationEvent.time+" vs "+timeline.time);
+				Debug.Log((transform.parent ? transform.parent.name + "/" : "") + gameObject.name + ": " + animationEvent.animatorClipInfo.clip.name + "  Triggering " + animationEvent.stringParameter +" sound. "+animationEvent.time+" vs "+timeline.time+" (off by "+GetTimeDifference(animationEvent)+")");
 			}
 		}
 		
@@ -100,4 +107,38 @@
 
 		MasterAudio.FireCustomEvent(animationEvent.stringParameter, transform, true);
 	}
+
+	// Returns how many seconds the timeline is from the nearest moment at which the clip reaches the
+	// event. The first such moment is clipStartTime plus the event time. A looping clip has another
+	// one every loop after that, but none before it. The clip is assumed to play at its authored
+	// speed on the timeline.
+	private float GetTimeDifference(AnimationEvent animationEvent)
+	{
+		float sinceFirstPass = timeline.time - clipStartTime - animationEvent.time;
+		float loopLength = GetLoopLength(animationEvent);
+
+		if (loopLength <= 0f || sinceFirstPass < 0f)
+		{
+			return Mathf.Abs(sinceFirstPass);
+		}
+
+		// The nearest pass is either the latest one or the next one, so the result is never more
+		// than half a loop. A threshold of half a loop or more accepts every event from here on.
+		float sinceLatestPass = Mathf.Repeat(sinceFirstPass, loopLength);
+		float untilNextPass = loopLength - sinceLatestPass;
+		return Mathf.Min(sinceLatestPass, untilNextPass);
+	}
+
+	// Returns the length in seconds of one loop of the clip that sent the event, or 0 if only its
+	// first pass counts.
+	private float GetLoopLength(AnimationEvent animationEvent)
+	{
+		// animatorClipInfo is only valid for events sent by an Animator.
+		if (!animationEvent.isFiredByAnimator) { return 0f; }
+
+		AnimationClip clip = animationEvent.animatorClipInfo.clip;
+		if (clip == null || !clip.isLooping) { return 0f; }
+
+		return clip.length;
+	}
 }
